The test that runs without gente.ini renames the file and puts it back when it finishes. If the run is killed in between, the settings file stays renamed. Later runs then either lack their settings or fail because the leftover is in the way, until someone tidies the output folder by hand. A stopped run should not spoil the next one, and that recovery should itself be tested.

WithoutGenteIniBeforeConnectSaysSo moves gente.ini to gente.ini.aparte, and a finally block moves it back. That covers a failing assert, but not a process that dies, such as a debugger session stopped inside the try or a runner killed on a timeout. The finally never runs then, and nothing in the test considers that the renamed file may already be there when it starts.

The next run meets one of two states. If only gente.ini.aparte exists, the first File.Move throws because its source is missing, and any other test that needs the settings probably fails too, with a message that points nowhere near the cause. If the build has copied gente.ini in again, both files exist, and the same File.Move throws an IOException because it does not overwrite its destination. That second state lasts: the throw comes before the try, so each run fails the same way and clears nothing.

Tidying at the top of this one test would cure its own failure, but tests that happen to run earlier would still miss their settings. So I do it in a static constructor, which runs before the first test of the class gets its instance. Test classes elsewhere that run before this one could still see the file missing once; that is probably acceptable, since the folder is right from then on. The work sits in PutGenteIniBack so that a test can call it directly. With only gente.ini.aparte present, it moves the file back to gente.ini. With both present, it keeps gente.ini, which is the fresher copy, and deletes the other. With no gente.ini.aparte it returns at once, so an ordinary run is unaffected.

The two paths become static fields, so the test and the recovery cannot drift apart on the name. They have to be declared after baseDir, because static initialisers run in textual order and the first path is built from it. The constructor body runs after all of them. I leave the finally block with its plain File.Move rather than calling the new method there: if gente.ini were to appear while the test runs, the move would still throw, whereas the helper would quietly delete the set-aside file and hide it.

The new test should pin down both leftover states. It first renames gente.ini as a killed run would, then expects the same text back under the proper name and nothing under the other. It then writes "viejo" into gente.ini.aparte beside a good gente.ini, and expects the good text to survive and the leftover to be gone. Comparing the text matters in the second case, because a recovery that moved the old file over the new one would also leave a single gente.ini. Should one of these asserts fail with the file still renamed, the constructor repairs the folder on the following run.

@@ -30,6 +30,27 @@
 		/// </summary>
 		static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+		static readonly string genteIni = Path.Combine(baseDir, "gente.ini");
+		static readonly string genteIniAside = genteIni + ".aparte";
+
+		// A run killed while gente.ini was renamed never reached its finally block, so the file is
+		// put back before the first test of the class.
+		static CommonTests()
+		{
+			PutGenteIniBack();
+		}
+
+		static void PutGenteIniBack()
+		{
+			if (!File.Exists(genteIniAside))
+				return;
+			// With both files present, gente.ini has been copied in again and the renamed one is old.
+			if (File.Exists(genteIni))
+				File.Delete(genteIniAside);
+			else
+				File.Move(genteIniAside, genteIni);
+		}
+
 		static GxContext ContextWithBase(string database)
 		{
 			var context = new GxContext();
@@ -70,10 +91,9 @@
 		[Fact]
 		public void WithoutGenteIniBeforeConnectSaysSo()
 		{
-			string ini = Path.Combine(baseDir, "gente.ini");
 			// The file is renamed, not deleted, so the finally block can put it back even when an
 			// assert fails.
-			File.Move(ini, ini + ".aparte");
+			File.Move(genteIni, genteIniAside);
 			try
 			{
 				var context = ContextWithBase("pruebas");
@@ -85,8 +105,23 @@
 			}
 			finally
 			{
-				File.Move(ini + ".aparte", ini);
-			}
+				File.Move(genteIniAside, genteIni);
+			}
+		}
+
+		[Fact]
+		public void AGenteIniLeftRenamedByAKilledRunIsPutBack()
+		{
+			string text = File.ReadAllText(genteIni);
+			File.Move(genteIni, genteIniAside);
+			PutGenteIniBack();
+			Assert.Equal(text, File.ReadAllText(genteIni));
+			Assert.False(File.Exists(genteIniAside));
+			// Beside a good gente.ini, the leftover is dropped and never replaces it.
+			File.WriteAllText(genteIniAside, "viejo");
+			PutGenteIniBack();
+			Assert.Equal(text, File.ReadAllText(genteIni));
+			Assert.False(File.Exists(genteIniAside));
 		}
 
 		[Fact]
